Reading the charts of accounts currently writes to the database. If a salary run has no chart yet, looking it up by run, listing the newest runs, fetching the current run's chart or filtering runs by booking state all insert one, filled from an earlier run. An overview, report or check therefore cannot simply look at what is there.

Callers should be able to ask each of these reads for existing charts only. A single lookup then gives null when the chart is missing, and a list leaves that run out. Calls that do not ask for this must behave as they do today.

The read members of `FibuConfigBasis` do two jobs at once. `GetByLL`, `GetData` and `GetActive` pass each run they find to `EnsureConfig`, which returns the existing chart or creates and saves a new one, and `GetFibuRelevanteLohnlaeufe` inherits this because it starts from `GetData(-1)`. The header comment says it openly: merely reading a run's chart can insert a new record, with settings, assignments, accounts, cost centres and views copied along. That suits a screen where the user is about to work on the chart, but not code that only wants to look.

The pure lookup already exists as `ConfigOf`, which gives the chart of a run key or null. It is internal, though, so code in another assembly cannot use it, and it knows nothing of the list rows that `ToStruct` builds. What is missing is a way for the caller to choose between the two paths. I add an optional `anlegen` parameter, true by default, to the four read members, and a small private `HoleConfig` that calls either `EnsureConfig` or `ConfigOf`.

I considered making `ConfigOf` public instead. That would cover a single run, but every overview would then have to rebuild the ordering, the limit and the conversion to `LLConfigStruct` by itself. Turning creation off for everyone is not an option either: the account-plan restore form calls `GetByLL` with its own session and probably relies on getting a chart back, and the accordion builder fills its list from `GetData(maxVisibleItems)`. With the default left at true, and the new parameter placed last in each signature, those calls compile and take the same path as now.

The list needs one decision, namely what the limit counts. `GetData` first cuts the runs down to the newest `maxVisibleItems` and only then fetches the charts. I keep that order, so the limit still counts runs and not charts. A read without creation shows the same window of runs as the normal read, minus the runs that have no chart, and it may return fewer rows than the limit. Filling up with older runs would make the two modes show different periods, which I find harder to explain, so the summary comment states the rule.

Take runs a to e in order, where only e has no chart, and a limit of 2. Today `GetData(2)` keeps e and d, creates a chart for e, and returns the rows e and d. `GetData(2, false)` keeps the same two runs, finds null for e, skips it and returns only d, with nothing saved. With the default, the charts are still fetched in the order d, then e, so an earlier run still gets its chart before a later one looks for something to copy.

Null has to be handled wherever a row is built, because a missing chart must not reach `ToStruct`. In `GetData` a `Where` on `x.config` drops those runs before the conversion. In `GetActive` null now has two causes, no current run or no chart for it, and its summary names both. `GetByLL` likewise returns null for an unknown run and, without creation, for a run with no chart. The overload that takes a run object passes the choice on to the key-based lookup.

The filter by booking state deserves a look because it also asks about runs that are not yet kontiert. Suppose run 12 is not kontiert and has no chart. `GetFibuRelevanteLohnlaeufe(2)` creates its chart and lists it. With `anlegen: false` run 12 is left out, although it matches the requested state, since there is no chart to show. The method returns charts and not runs, so I consider that correct, but the comments have to say it.

A test should count the records in `sal_fibuconfigbasis` before and after each of the four reads with `anlegen: false` and expect no change, with at least one run lacking a chart. It should also pin down the d-only result above, null from `GetByLL` and `GetActive` for a run without a chart, and that the same calls without the argument still create the chart.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the chart-of-accounts record (sal_fibuconfigbasis) of each salary run and turns
  * it into list rows. EnsureConfig is the central path. GetByLL, GetData, GetActive and
- * GetFibuRelevanteLohnlaeufe all go through it, so merely reading a run's chart can insert a new
- * record. That new record copies settings, wage-type, position and organisation assignments,
+ * GetFibuRelevanteLohnlaeufe go through it by default, so merely reading a run's chart can insert
+ * a new record; with anlegen = false they only look up existing charts. A new record copies
+ * settings, wage-type, position and organisation assignments,
  * accounts, cost centres and views from a template, or from the first earlier run with a chart.
  * ToStruct classifies each chart for display, and GetFibuRelevanteLohnlaeufe filters those rows by
  * booking state. Members without a session parameter use XpoDefault.Session; the others fall back
@@ -22,7 +23,7 @@
     /// <summary>
     /// Die Kontenpläne der Lohnläufe (sal_fibuconfigbasis): jeder Lohnlauf hat einen. Fehlt er, wird er beim Lesen
     /// angelegt, mit den Einstellungen, Lohnart-Kontierungen, Konten, Kostenstellen und Sichten des letzten früheren
-    /// Lohnlaufs, der einen Kontenplan hat.
+    /// Lohnlaufs, der einen Kontenplan hat. Mit anlegen = false wird nur gelesen und nichts angelegt.
     /// </summary>
     public class FibuConfigBasis
     {
@@ -62,21 +63,24 @@
             return S(session).GetObjects<sal_fibuconfigbasis>(CriteriaOperator.Parse("[fk_lohnlauf] = ?", lohnlauf)).FirstOrDefault();
         }
 
-        /// <summary>Der Kontenplan des Lohnlaufs (wird angelegt, wenn er fehlt); null, wenn es den Lohnlauf nicht gibt.</summary>
-        public sal_fibuconfigbasis GetByLL(int lohnlauf, Session session = null)
-        {
-            // Only an existing run leads to EnsureConfig, which may create and save a chart; an
-            // unknown run key creates nothing.
+        /// <summary>
+        /// Der Kontenplan des Lohnlaufs; null, wenn es den Lohnlauf nicht gibt. Fehlt der Kontenplan, wird er angelegt,
+        /// ohne <paramref name="anlegen"/> ist das Ergebnis dann null.
+        /// </summary>
+        public sal_fibuconfigbasis GetByLL(int lohnlauf, Session session = null, bool anlegen = true)
+        {
+            // Only an existing run can get a new chart, and only with anlegen; an unknown run key
+            // creates nothing.
             var s = S(session);
             var ll = s.GetObjectByKey<sal_firmaLohnlaeufe>(lohnlauf);
-            return ll == null ? null : EnsureConfig(s, ll);
+            return ll == null ? null : HoleConfig(s, ll, anlegen);
         }
 
         /// <summary>
         /// Passes only the key, so the lookup runs in the default session rather than the session
         /// of the given object.
         /// </summary>
-        public sal_fibuconfigbasis GetByLL(sal_firmaLohnlaeufe lohnlauf) => lohnlauf == null ? null : GetByLL(lohnlauf.key_Lohnlauf);
+        public sal_fibuconfigbasis GetByLL(sal_firmaLohnlaeufe lohnlauf, bool anlegen = true) => lohnlauf == null ? null : GetByLL(lohnlauf.key_Lohnlauf, null, anlegen);
 
         /// <summary>Die Kontenpläne je Lohnlauf (nur die Lohnläufe, die schon einen haben).</summary>
         public Dictionary<int, FibuconfigbasisStruct> GetConfigByLL()
@@ -142,8 +146,11 @@
         /// <summary>Die Kontenpläne aller Lohnläufe (neuester zuerst).</summary>
         public List<LLConfigStruct> DataGrid() => GetData(-1);
 
-        /// <summary>Die Kontenpläne der <paramref name="maxVisibleItems"/> neuesten Lohnläufe (alle bei 0 oder weniger), neuester zuerst.</summary>
-        public List<LLConfigStruct> GetData(int maxVisibleItems)
+        /// <summary>
+        /// Die Kontenpläne der <paramref name="maxVisibleItems"/> neuesten Lohnläufe (alle bei 0 oder weniger), neuester zuerst.
+        /// Ohne <paramref name="anlegen"/> entfallen Lohnläufe ohne Kontenplan; sie zählen aber bei der Anzahl mit.
+        /// </summary>
+        public List<LLConfigStruct> GetData(int maxVisibleItems, bool anlegen = true)
         {
             var s = XpoDefault.Session;
             var laeufe = FibuLohnlaeufe.Alle(s);
@@ -155,31 +162,42 @@
             // Charts are ensured in Alle's order again, so earlier runs get their charts before
             // later ones look for an earlier chart to copy. Example: runs a to e with 2 visible: e
             // and d are kept, d then e are ensured, and the result is e, d.
-            var configs = laeufe.AsEnumerable().Reverse().Select(ll => (ll, config: EnsureConfig(s, ll))).ToList();
-            return configs.AsEnumerable().Reverse().Select(x => ToStruct(s, x.config, x.ll)).ToList();
-        }
-
-        /// <summary>Der Kontenplan des aktuellen Lohnlaufs, null wenn keiner aktiv ist.</summary>
-        public LLConfigStruct GetActive()
+            var configs = laeufe.AsEnumerable().Reverse().Select(ll => (ll, config: HoleConfig(s, ll, anlegen))).ToList();
+            // Only without anlegen can a chart be missing here; such a run gives no row.
+            return configs.AsEnumerable().Reverse().Where(x => x.config != null).Select(x => ToStruct(s, x.config, x.ll)).ToList();
+        }
+
+        /// <summary>Der Kontenplan des Lohnlaufs; fehlt er, wird er angelegt oder ohne <paramref name="anlegen"/> null geliefert.</summary>
+        private sal_fibuconfigbasis HoleConfig(Session s, sal_firmaLohnlaeufe ll, bool anlegen)
+            => anlegen ? EnsureConfig(s, ll) : ConfigOf(s, ll.key_Lohnlauf);
+
+        /// <summary>
+        /// Der Kontenplan des aktuellen Lohnlaufs, null wenn keiner aktiv ist oder wenn ohne <paramref name="anlegen"/>
+        /// der Kontenplan fehlt.
+        /// </summary>
+        public LLConfigStruct GetActive(bool anlegen = true)
         {
             var s = XpoDefault.Session;
             var ll = Lohnlauf.AktuellerLL;
-            // No current run gives null; otherwise the current run's chart may be created here.
-            return ll == null ? null : ToStruct(s, EnsureConfig(s, ll), ll);
+            // With anlegen the current run's chart may be created here.
+            var config = ll == null ? null : HoleConfig(s, ll, anlegen);
+            return config == null ? null : ToStruct(s, config, ll);
         }
 
         /// <summary>
         /// Die Kontenpläne nach ihrem Stand: je Angabe 0 = egal, 1 = ja, 2 = nein (kontiert, fixiert = verbucht, exportiert).
-        /// </summary>
-        public List<LLConfigStruct> GetFibuRelevanteLohnlaeufe(int kontiert, int fixiert = 0, int exportiert = 0)
+        /// Ohne <paramref name="anlegen"/> entfallen Lohnläufe ohne Kontenplan.
+        /// </summary>
+        public List<LLConfigStruct> GetFibuRelevanteLohnlaeufe(int kontiert, int fixiert = 0, int exportiert = 0, bool anlegen = true)
         {
             var s = XpoDefault.Session;
             // Passt accepts anything for 0, requires true for 1 and requires false for 2 or any
             // other value.
             bool Passt(int wahl, bool wert) => wahl == 0 || (wahl == 1) == wert;
-            // GetData(-1) ensures a chart for every run first. Example: kontiert 1 and fixiert 2
-            // keep runs that are kontiert and whose chart has fixiert other than 1.
-            return GetData(-1).Where(x => Passt(kontiert, FibuLohnlaeufe.IstKontiert(s, x.LohnlaufId))
+            // With anlegen, GetData ensures a chart for every run first; otherwise runs without
+            // one are left out, whatever their state. Example: kontiert 1 and fixiert 2 keep runs
+            // that are kontiert and whose chart has fixiert other than 1.
+            return GetData(-1, anlegen).Where(x => Passt(kontiert, FibuLohnlaeufe.IstKontiert(s, x.LohnlaufId))
                                           && Passt(fixiert, x.fixiert == 1)
                                           && Passt(exportiert, x.exportiert == 1)).ToList();
         }
